Looking up a problem status from text is too strict. A status code in lower case or with a stray space around it, or a status name spelled with a different space, hyphen or slash, is silently taken as Episodic. The problem then shows under the wrong status. Such variants should give the status they plainly mean. Blank or truly unknown text should still give Episodic.

FromCode walks the list from ToList and accepts a status when its Code equals the text exactly, or when its Name equals the text ignoring case. Everything else falls through to Episodic. The two halves of that condition are uneven: the name is forgiving about case while the code is not, and neither tolerates a space at the end or a different separator. The fallback makes this worse than a plain miss, because Episodic is a real status and nothing tells the user that the text was not understood.

This matters because both callers feed it pieces cut from caret-separated strings. ProblemRecord passes the sixth piece when it builds a problem, and the quick pick manager passes the fifth piece and keeps only the Name of the result. A misread there probably travels on when the record is saved, though that would have to be checked in the saving code.

I want one rule for what counts as a match, so I put it in a private instance method, Matches, and let FromCode only handle blank text and the fallback. The code is compared after trimming and without regard to case. The name is compared on its letters and digits alone, again ignoring case, which covers hyphens, slashes and spacing in one go. I could strip punctuation from the code as well, but a one-letter code is too short for that: "A?" would then become a confident Chronic, and I prefer that it stays unknown. Keeping digits serves the same caution for names, so "Chronic2" does not pass as "Chronic". Trimming in each caller would repeat the rule and still leave the names strict.

Take "a ", a lower-case code with a trailing space. Today the exact comparison with "A" fails, the name comparison fails too, and the result is Episodic; with the new rule it trims to "a", equals "A" ignoring case, and gives Chronic. Take "subacute" against the name "Sub-Acute". Today the hyphen makes the strings differ and the result is again Episodic; afterwards both sides reduce to the same eight letters and the result is Subacute.

Null needs care, since the present comparisons accept it quietly and Trim would not. The blank check in FromCode returns Episodic first, so null, empty and all-space text keep their present result. Text that matches today still matches, because an exact code or a name differing only in case satisfies the looser rule as well. Partial names remain unknown, as the whole reduced name has to agree. The returned objects are still the shared instances, which callers compare by reference. A test should pin down the two examples above, a padded name, null and blank text, "A?" staying Episodic, and every status from ToList being found again by its own Code and its own Name. The summary on FromCode has to change too, since it promises tolerance only for the case of the name.

@@ -32,15 +32,38 @@
             return Name;
         }
 
+        /// <summary>
+        /// True when the text means this status: its code in any case and with spaces around it ("a " is "A",
+        /// Chronic), or its name in any case, spacing and punctuation ("subacute" is "Sub-Acute").
+        /// </summary>
+        private bool Matches(string text)
+        {
+            return string.Equals(Code, text.Trim(), System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(LettersAndDigits(Name), LettersAndDigits(text), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LettersAndDigits(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         public static IList<ProblemStatus> ToList()
         {
             return new List<ProblemStatus> { Chronic, Subacute, Episodic, Social, Inactive, PersonalHx, RoutineAdmin };
         }
 
-        /// <summary>By code or name (the name in any case); anything else is Episodic, the status a new problem gets.</summary>
+        /// <summary>
+        /// By code or name, both in any case; spaces around the code, and spacing and punctuation in the name,
+        /// do not count. Blank or unknown text is Episodic, the status a new problem gets.
+        /// </summary>
         public static ProblemStatus FromCode(string code)
         {
-            return ToList().FirstOrDefault(s => s.Code == code || string.Equals(s.Name, code, System.StringComparison.OrdinalIgnoreCase)) ?? Episodic;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return Episodic;
+            }
+
+            return ToList().FirstOrDefault(s => s.Matches(code)) ?? Episodic;
         }
     }
 
